The IDPrime tests reach the last-try consent only after two wrong PINs in the same session. No test covers a card that is already down to its last try when the session starts, for example after wrong PINs entered in another program. We want a case showing that the very first PIN then waits for consent, leaves the counter untouched, and signs once allowed.

The current wrong-PIN test builds a `SmartCardBackend`, enters "0000" twice and sees the retries drop to 2 and then 1. The third call with the right PIN "1234" fails with `TokenErrorKind.LastTry` until `LastPinAttempt.Allow()` is called. Every retry count in that test is produced during the test itself. A backend that counted failures in memory and never asked the card how many tries it has left would pass it. The case that matters most in practice is the other one: a card that arrives with one try left because someone mistyped in another application. If that check is missing, a person's first PIN in our program could block the card with no warning.

The stand-in keeps its counter in a file in the card folder. I know the app-model tests read `idprime.tries.11` after a wrong PIN and expect "2", expect "3" after the right one, and set it to "1" directly to start from the last try. So I can get the same starting point here by calling `Put("idprime.tries.11", "1")` before creating the backend. That is closer to a card handed over in that state than any sequence of wrong PINs would be. It also avoids `Fails` calls that would re-test what the existing test already covers. I keep the existing test as it is, because it still checks the in-session countdown.

Reading the counter back makes the test stronger. Checking only that the call throws `LastTry` would not show whether a VERIFY was sent anyway. If the file still holds "1" after the refusal, nothing reached the card. If it holds "3" after the allowed signature, the correct PIN reset the counter. I add a small `Tries` helper next to the two `Put` overloads so both reads look the same and match how files are written in that spot. It reads text rather than bytes because the stand-in stores a single digit.

Here are the two steps. With the file at "1", the first `SignAuthenticatedAttributesAsync(Attrs, identity, "1234")` should throw with Kind `LastTry`, and `Tries("idprime.tries.11")` should return "1". After `LastPinAttempt.Allow()`, the same call should return a signature that `TokenSignatureCheck.Matches` accepts against `Attrs`, and the counter should read "3". If the backend only counted in memory, the first call would sign straight away and the `LastTry` assertion would fail. That is the gap the new case closes.

The constructor already calls `LastPinAttempt.Reset()`, so no consent is left over from the earlier test. Each test gets a fresh folder, so writing the tries file here affects no other case. The identity is still the single IDPrime "Ion Ionescu" card, so `Assert.Single` holds. The CEI files sit in the same folder, but the `SmartCardBackend` listing ignores them, as the existing IDPrime tests already show.

@@ -72,6 +72,12 @@
     private void Put(string file, byte[] data) => File.WriteAllBytes(_cards.File(file), data);
 
     /// <summary>
+    /// The try counter the stand-in keeps for a PIN, read back from the card folder as the digit
+    /// it holds.
+    /// </summary>
+    private string Tries(string file) => File.ReadAllText(_cards.File(file));
+
+    /// <summary>
     /// Each field is written as a tag byte, a one-byte UTF-8 length and then the text bytes. For
     /// example, (7, "Mun. Pitești") gives 07, 0D and then 13 bytes, because ș takes two bytes. One
     /// length byte limits each text to 255 UTF-8 bytes.
@@ -182,6 +188,25 @@
         Assert.True(TokenSignatureCheck.Matches(signature.CertificateDer, Attrs, signature.CmsOrRaw, signature.Algorithm));
         // After the correct PIN the counter is back at 3, so one more wrong PIN leaves 2 again.
         Assert.Equal(2, (await Fails("0000")).RetriesLeft);
+    }
+
+    [LinuxFact]
+    public async Task IdPrime_card_already_at_its_last_try_waits_for_consent_before_the_first_pin()
+    {
+        // The counter already stands at 1, as if wrong PINs had been entered elsewhere, so the
+        // very first PIN of this session must wait for consent.
+        Put("idprime.tries.11", "1");
+        var backend = new SmartCardBackend();
+        var identity = Assert.Single(await backend.AvailableIdentitiesAsync());
+        var refused = await Assert.ThrowsAsync<TokenException>(() => backend.SignAuthenticatedAttributesAsync(Attrs, identity, "1234"));
+        Assert.Equal(TokenErrorKind.LastTry, refused.Kind);
+        // Nothing reached the card, so its counter is unchanged.
+        Assert.Equal("1", Tries("idprime.tries.11"));
+        LastPinAttempt.Allow();
+        var signature = await backend.SignAuthenticatedAttributesAsync(Attrs, identity, "1234");
+        Assert.True(TokenSignatureCheck.Matches(signature.CertificateDer, Attrs, signature.CmsOrRaw, signature.Algorithm));
+        // The right PIN puts the counter back at 3.
+        Assert.Equal("3", Tries("idprime.tries.11"));
     }
 
     [LinuxFact]
